Working out Url, Key and ScreenState from a link in ApplicationLayerObject takes more code than the rules need. The dictionary constructor spells out the same "use the entry or an empty string" rule twice. It also runs a two-way switch on the protocol to pick one of two calls. The quest screens use nested blocks for a single choice, and the fallback by screen name builds a string array and a list just to test one name. Please simplify these so each rule is stated once and is easy to check. Every link must resolve exactly as it does today.

The rules for turning a link into a screen are small, but the code that carries them is long enough to hide them. I want each decision to read as one statement, with no link landing anywhere new. That second part matters most, because the resulting state drives navigation. Callers compare ScreenState with None, and one of them parses Key as a number when the state is GuildMenuGuildBattleResultAggregate.

The clearest repetition is in the branch of the dictionary constructor that reads the second pair. It asks whether url2 exists, reads it if so and assigns string.Empty if not, then goes through the same shape again for key2. Only the entry name and the target property differ. A reader has to compare two blocks to learn that they follow one rule, and a later change to that rule could easily reach only one of them.

I put that rule into a small private static helper, GetStringOrEmpty, which takes the dictionary and the entry name. It still tests ContainsKey first and still reads through DataGetter.GetDictData<string>, so an entry that is present goes through the same read as now. I do not coalesce a null result to an empty string. Today a present entry is used exactly as GetDictData returns it, and replacing null would quietly send a different value into the check against string.Empty that follows.

For a dictionary whose url2 is "X" and which has no key2, the present blocks give Url "X" and Key "". With the helper, the first call finds the entry and returns "X", and the second finds nothing and returns "", so the pair is the same. With neither entry both properties are empty, and the early return for an empty link still applies. The order of the two assignments also stays as it is.

Next is the protocol choice. The constructor stores the result of GetProtocol in a local and switches on it, with one named case and a default. That is an if and an else, and the question in the named case is whether the link is http or https. IsUrlLayer is the class's own name for that question, and other code already uses it to decide when to open a link in the web menu. I have to confirm that it compares GetProtocol of the current Url with HttpOrHttps, since the equivalence rests on that.

The two outcomes must not be merged, tempting as it is to call Update for everything. For an https link that carries a query, the present case calls SetupScreenState alone, so Url keeps the query and Key stays as the dictionary gave it. Update would cut the query off and could replace Key. The if keeps SetupScreenState for such links and the else keeps Update(Url) for all the rest. Both explanatory comments stay next to the call they describe; only the one introducing the switch goes, because the condition now says the same thing.

The QuestListMenu case declares data, tries to parse Key, and then uses an if and an else that both assign ScreenState. It is one assignment with two possible values, so a conditional expression fits it well. Key "105" parses and gives QuestListMenu both before and after; Key "abc" fails to parse and gives QuestWorldMenu both before and after. A null or empty Key also fails int.TryParse without throwing. I keep the outer braces of that case, because they limit the scope of data within the switch.

The QuestWorldMenu case right below has braces of its own around a single assignment and declares nothing, so they serve no purpose and I take them out. I could go further and drop the case entirely, since the layer name equals the member name and the fallback would find it. I leave it in place. It sits beside the case that also leads to that screen, and having the two together makes the quest rule easier to follow.

The last piece is the fallback for names the switch does not match. It sets MyPageMenu, calls Enum.GetNames, copies the array into a List<string> and asks whether that list contains layer. Both collections exist only to answer one yes-or-no question. Enum.IsDefined answers it directly when given a string: it checks the string against the member names exactly, including case. The layer "GachaMenu2" therefore still resolves to GachaMenu2, and "gachamenu2" still stays at MyPageMenu.

I considered catching a failure from Enum.Parse, or using a try-style parse, in place of the membership test. Neither means the same thing. Enum parsing accepts numeric text, so a layer written as "12" could become a state with that underlying value, while the present list lookup rejects it. Enum.IsDefined treats the string "12" as a name and rejects it as well. The test has to stay in front of the parse, and the comment above it should now explain the exactness of IsDefined instead of that of List.Contains.

Nothing outside the class has to move. The helper is private, no public signature changes, and the Dictionary parameter means System.Collections.Generic is still required. One small runtime difference is that the unmatched path no longer allocates a list, which I count as a side benefit and not the reason for the work. If Enum.Parse is ever given a name here, it is still one that was found among the members first.

A test should pin the results and not the structure. I would build objects from dictionaries with first set to false, covering both entries present, each one missing, and neither present, and check Url and Key. I would then cover an https link with a query to show that Url stays whole, and an application link with key=105 to show that the query is still taken apart. For the state, I would check QuestListMenu with an integer and a non-integer Key, QuestWorldMenu by itself, and the fallback with an exact member name, a wrongly cased one and a numeric string.

@@ -59,23 +59,8 @@
         else
         {
             // url2 のみ対応(key2はあまり考えられないため)
-            if (data.ContainsKey("url2"))
-            {
-                Url = DataGetter.GetDictData<string>(data, "url2");
-            }
-            else
-            {
-                Url = string.Empty;
-            }
-
-            if (data.ContainsKey("key2"))
-            {
-                Key = DataGetter.GetDictData<string>(data, "key2");
-            }
-            else
-            {
-                Key = string.Empty;
-            }
+            Url = GetStringOrEmpty(data, "url2");
+            Key = GetStringOrEmpty(data, "key2");
         }
 
         // An empty link has no destination, so the state is forced to MyPageMenu and no protocol
@@ -87,23 +72,19 @@
             return;
         }
 
-        // The protocol decides whether Url is re-parsed or kept whole.
-        var protocol = ApplicationLayerManager.GetProtocol(Url);
-
-		switch(protocol)
-		{
-		// An http/https Url is kept whole, query included, and Key stays as read from the
-		// dictionary. SetupScreenState then resolves to MyPageMenu because the Url is not an
-		// application layer.
-		case ApplicationLayerManager.eProtocol.HttpOrHttps:
-			SetupScreenState();
-			break;
-		default:
-			// Any other protocol is re-parsed by Update, which cuts the query off Url. key= and
-			// message= parameters in that query then replace the values read from the dictionary.
-			Update(Url);
-			break;
-		}
+        // An http/https Url is kept whole, query included, and Key stays as read from the
+        // dictionary. SetupScreenState then resolves to MyPageMenu because the Url is not an
+        // application layer.
+        if (IsUrlLayer())
+        {
+            SetupScreenState();
+        }
+        else
+        {
+            // Any other protocol is re-parsed by Update, which cuts the query off Url. key= and
+            // message= parameters in that query then replace the values read from the dictionary.
+            Update(Url);
+        }
     }
 
     /// <summary>
@@ -180,20 +161,13 @@
                     // Any Key that int.TryParse accepts selects QuestListMenu; a null, empty or
                     // non-integer Key goes to QuestWorldMenu. Example: Key "105" gives
                     // QuestListMenu and Key "abc" gives QuestWorldMenu.
-                    if (int.TryParse(Key, out data))
-                    {
-                        ScreenState = SceneManager.eScreenState.QuestListMenu;
-                    }
-                    else
-                    {
-                        ScreenState = SceneManager.eScreenState.QuestWorldMenu;
-                    }
+                    ScreenState = int.TryParse(Key, out data)
+                        ? SceneManager.eScreenState.QuestListMenu
+                        : SceneManager.eScreenState.QuestWorldMenu;
                 }
                 break;
             case "QuestWorldMenu":
-                {
-                    ScreenState = SceneManager.eScreenState.QuestWorldMenu;
-                }
+                ScreenState = SceneManager.eScreenState.QuestWorldMenu;
                 break;
             case "GuildMenu":
                 ScreenState = SceneManager.eScreenState.GuildMenu;
@@ -362,13 +336,10 @@
 			// eScreenState member. Example: "GachaMenu2" has no case above but matches a member,
 			// so it resolves to GachaMenu2; "gachamenu2" does not match and stays MyPageMenu.
 			ScreenState = SceneManager.eScreenState.MyPageMenu;
-			// 配列文字列化
-			string[] enumArray = Enum.GetNames(typeof(SceneManager.eScreenState));
-			// List<string>.Contains compares ordinally and case-sensitively, so Enum.Parse below
-			// only receives exact member names.
-			List<string> enumNameList = new List<string>(enumArray);
 			// 存在するか問い合わせ
-			if(enumNameList.Contains(layer))
+			// Enum.IsDefined compares a string with the member names exactly, case included, so
+			// Enum.Parse below only receives exact member names.
+			if(Enum.IsDefined(typeof(SceneManager.eScreenState), layer))
 			{
 				// キャスト形変換で遷移
 				ScreenState = (SceneManager.eScreenState)Enum.Parse(typeof(SceneManager.eScreenState), layer);
@@ -394,6 +365,15 @@
         return !IsApplicationLayer() && !IsUrlLayer();
     }
 
+    /// <summary>
+    /// Reads a string entry, or gives an empty string when the dictionary has no such entry. A
+    /// present entry is returned as GetDictData gives it.
+    /// </summary>
+    private static string GetStringOrEmpty(Dictionary<string, object> data, string name)
+    {
+        return data.ContainsKey(name) ? DataGetter.GetDictData<string>(data, name) : string.Empty;
+    }
+
     public string GetLayerString()
     {
         // Within this class it is called only after IsApplicationLayer is true. Substring throws
